Hovering over a card fights with dragging and with the card animations. When you start dragging a hovered hand card, the pointer-exit that follows drops the card back to sorting order 0. For the whole drag and the flight back it can then draw underneath the hand cards it passes over. Cards in flight or at the reveal centre also react to hover: they lift, grow, and lose their raised sorting mid-animation. Only a card resting in the hand should lift on hover, and each lift should be undone exactly once. A dragged card should stay drawn above the hand until it lands or is played.

Today OnPointerEnter does the same thing whatever state the card is in. It shows the info back, moves the card 0.5 units along its up axis, scales it to 1.2, and turns on override sorting at order 500. OnPointerExit reverses all of that blindly. It subtracts the 0.5 lift, sets the scale to one, turns override sorting off and sets the order to 0. Neither handler checks whether the card is resting in the hand, flying or being dragged. Neither checks whether a lift was ever applied.

The most visible case is the drag. A card in the hand gets hovered before the press, so it is lifted and at order 500. OnBeginDrag then sets canvasGroup.blocksRaycasts to false. From that point the event system's raycast no longer hits the card, so the card receives OnPointerExit almost at once. That exit switches overrideSorting off and sets sortingOrder to 0. OnBeginDrag itself never raises the sorting. So for the rest of the drag, and for the ReturnToHand flight after a failed drop, the card draws with no override. Meanwhile the pointer moves across the other hand cards, and each of them lifts to order 500 in its own OnPointerEnter. The dragged card slides underneath them.

The second case is the animations. RevealCard, CheckCard and MoveToDeck raise the card to 500 for the flight and reset it on landing. None of them clears blocksRaycasts, and a pooled card brings back whatever blocksRaycasts value its last use left. If the pointer crosses such a card mid-flight, enter lifts and enlarges it. The position and scale get overwritten by the running tweens anyway. The exit, though, drops overrideSorting to false while the card is still travelling, so the rest of the flight draws at the wrong depth. During CheckCard's one-second pause at the centre, a hover also shrinks the card from 1.5 to 1.2. CheckCard never clears blocksRaycasts and, probably, never re-parents the card into the hand. So a card it lays on the board can keep lifting on hover afterwards.

There is also a bookkeeping weakness. Exit subtracts the lift even when enter never added it, for example when a card is pooled or moved between the two events. Two enters without an exit stack two lifts.

I want a hover that belongs to the hand only. OnPointerEnter keeps showing cardInfoBack unconditionally, since the info panel is what a player looks at on any card, and the test suite relies on it being shown and hidden. The lift, the 1.2 scale and the order-500 sorting will only apply when three things hold: the card is not already lifted, isDragging is false, and its parent is GameDirector.instance.hand.layGroup.transform. That parent check is the same expression MoveToHand already uses. ReturnToHand only re-parents into it in the landing callback, so a card flying in is excluded. Cards at the reveal centre or on the board are excluded too, probably because the pool keeps them under cardsParent and the board puts them under a space.

To undo exactly what was done, I add a private _hoverLifted flag. Enter sets it together with the lift. A small private helper gives back the 0.5 lift and the 1.2 scale and clears the flag, and it does nothing when the flag is false. OnPointerExit always hides the info back. It returns early when no lift is recorded, so it leaves alone any sorting that a flight or a drag owns. When a lift is recorded, it calls the helper and then resets the sorting as it does today.

I considered a gate of "no tween running on the transform" in place of the parent check. DOTween could answer that. But it misses a card that lies still at the reveal centre, and a board card that CheckCard left behind. It also makes hover depend on timing rather than on where the card actually lives. I also considered remembering the resting position and restoring it on exit. That fights the hand's layout group and hides the real question, which is simply whether this card was lifted.

OnBeginDrag calls the helper first, before OnMoveCard(true). A hovered card then gives its lift and scale back as it leaves the hand, and the exit that arrives a frame later finds no flag and only hides the info. After the card is lifted out of the layout group, OnBeginDrag turns on override sorting with order 501. The value is one above the 500 a hovered neighbour uses, so a tie on the "Cards" layer cannot put a hovered hand card over the dragged one. Nothing touches that sorting again until ReturnToHand's landing callback resets it to 0. So the flight back after a failed drop stays on top as well, which matches how the other flights behave.

The successful drop needs the matching cleanup. PlayCard pools the card straight from the drag, so it now turns overrideSorting off and sets the order to 0 just before deckManager.Stop. A pooled card otherwise keeps order 501. RevealCard and CheckCard would overwrite that on reuse, but any other path that shows the card first would draw it wrongly. The PlayCard summary, which lists the order of steps, gets the sorting reset added.

Pooled reuse needs one more guard. A hand card can be pooled while lifted. RevealCard does this when it uses up a Judgement card, and Stop, per the existing comment, resets its transform. An inactive object gets no exit, so the flag would survive into the card's next life. There the first exit would subtract a lift that no longer exists. SetupCard clears _hoverLifted next to its other per-use resets.

Some comments become false and need mending. The file header says in-flight cards draw at 500. It now also has to say that a dragged card and its return flight draw at 501, that the order is reset on landing or on being played, and that only a card resting in the hand lifts on hover. The comment in OnPointerEnter about the reverse move in exit stays, but it now sits under the gate and describes the lift only.

Here is a worked example. A hand card rests at world y = -3. It is hovered, so it goes to y = -2.5, scale 1.2, order 500. Under the present lines, beginning the drag leaves it at order 500 only until the exit fires. Then it drops to no override and order 0, and a neighbour hovered during the drag sits at 500 above it. Under the new lines, OnBeginDrag first returns the card to y = -3 and scale 1, then raises it to 501. The later exit only hides the info. The neighbour's 500 stays below the dragged card, and the card keeps 501 until ReturnToHand lands it and writes 0.

A second example is a revealed card crossed by the pointer halfway through its 0.5 s move to the centre. Today exit sets overrideSorting false mid-flight. With the change, the card's parent is not the hand, so enter only shows the info back and exit only hides it. The 500 set by RevealCard survives until its own OnComplete resets it. A second enter on an already lifted hand card no longer adds another 0.5, because the flag short-circuits it.

A test should pin down several things. OnPointerEnter followed by OnPointerExit on a hand card returns the exact starting position and scale, and a double enter lifts once. Exit without enter leaves position and sorting untouched. A card being dragged holds overrideSorting with order 501 after a subsequent exit. A played card reaches the pool with override sorting off. A card outside the hand still shows and hides the info back but never changes position, scale or sorting. The existing assertions on cardInfoBack and cardInfoText stay true, since the info back handling is unchanged.

@@ -4,8 +4,9 @@
  * dragged out of the hand to play it. SetupCard fills the sprites and text from a
  * CardData.CardInfo. The reveal, check and death animations finish in tween callbacks that call
  * into GameDirector to end the turn or the game. A card is returned to the pool through
- * deckManager.Stop. While a card is in flight its canvas draws at sorting order 500, and the order
- * is reset when it lands.
+ * deckManager.Stop. While a card is in flight its canvas draws at sorting order 500; a dragged card
+ * and its flight back to the hand draw at 501. The order is reset when the card lands or is played.
+ * Hovering lifts and enlarges only a card resting in the hand, and each lift is undone once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// Transform the card is re-parented to when ReturnToHand finishes.
         /// </summary>
         private Transform _parentToReturnTo;
+        /// <summary>
+        /// True while OnPointerEnter has lifted and enlarged the card and nothing has undone it yet.
+        /// OnPointerExit and DropHoverLift undo the lift only when it is set, so a lift is never
+        /// undone twice or undone on a card that never received it.
+        /// </summary>
+        private bool _hoverLifted;
 
         private void Start()
         {
@@ -68,6 +75,9 @@
             // A reused pooled card gets full opacity, and its info back is hidden until
             // OnPointerEnter shows it.
             canvasGroup.alpha = 1f;
+            // A card pooled while hovered comes back without its lift, since Stop resets its
+            // transform, so the hover state must not survive into the next use.
+            _hoverLifted = false;
 
             _myCardInfo = cardInfo;
             cardFrontSkin.sprite = _myCardInfo.frontArtwork;
@@ -277,7 +287,8 @@
 
         /// <summary>
         /// Order: clear the preview, apply the effect, remove the card from the hand, discard its
-        /// info, drop the placeholder that ReturnToHand would otherwise destroy, and pool the card.
+        /// info, drop the placeholder that ReturnToHand would otherwise destroy, reset the sorting
+        /// raised for the drag, and pool the card.
         /// </summary>
         private void PlayCard()
         {
@@ -286,6 +297,10 @@
             GameDirector.instance.hand.UseCard(this);
             GameDirector.instance.deckManager.DiscardCard(_myCardInfo);
             Destroy(_placeholder.gameObject);
+            // ReturnToHand never runs for a played card, so the drag's sorting is reset here
+            // before the card goes back to the pool.
+            canvas.overrideSorting = false;
+            canvas.sortingOrder = 0;
             GameDirector.instance.deckManager.Stop(this);
         }
 
@@ -321,6 +336,10 @@
             // OnEndDrag do nothing.
             if (GameDirector.instance.CanPlayCard)
             {
+                // The hover lift is given back as the card leaves the hand, so the pointer exit
+                // that follows once the card stops blocking raycasts finds nothing to undo and
+                // leaves the drag's sorting alone.
+                DropHoverLift();
                 OnMoveCard(true);
 
                 _placeholder = GameDirector.instance.hand.CreatePlaceHolder(layout);
@@ -333,6 +352,11 @@
                 // can follow the pointer.
                 transform.SetParent(transform.parent.parent);
                 canvasGroup.blocksRaycasts = false;
+                // One above a hovered hand card, so the dragged card stays on top for the whole
+                // drag and for the flight back after a failed drop. ReturnToHand resets the order
+                // when it lands, and PlayCard resets it before the card is pooled.
+                canvas.overrideSorting = true;
+                canvas.sortingOrder = 501;
             }
         }
 
@@ -371,8 +395,15 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             cardInfoBack.gameObject.SetActive(true);
+            // Only a card resting in the hand lifts. A card being dragged, flying or lying
+            // elsewhere keeps the position, scale and sorting its own animation gives it, and a
+            // second enter without an exit does not lift the card twice.
+            if (_hoverLifted || isDragging || transform.parent != GameDirector.instance.hand.layGroup.transform)
+                return;
+
             // Lifts the card by 0.5 units and scales it to 1.2 while the pointer is over it;
             // OnPointerExit applies the reverse.
+            _hoverLifted = true;
             transform.position += transform.up * 0.5f;
             transform.localScale = Vector3.one * 1.2f;
             canvas.overrideSorting = true;
@@ -383,13 +414,31 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             cardInfoBack.gameObject.SetActive(false);
-            transform.position += transform.up * -0.5f;
-            transform.localScale = Vector3.one;
+            // Without a lift from OnPointerEnter there is nothing to undo, and the sorting belongs
+            // to whatever flight or drag the card is in.
+            if (!_hoverLifted)
+                return;
+
+            DropHoverLift();
             canvas.overrideSorting = false;
             canvas.sortingLayerName = "Cards";
             canvas.sortingOrder = 0;
         }
 
+        /// <summary>
+        /// Gives back the 0.5-unit lift and the 1.2 scale of a hovered card and clears the hover
+        /// state; the sorting is left to the caller. Does nothing when the card is not lifted.
+        /// </summary>
+        private void DropHoverLift()
+        {
+            if (!_hoverLifted)
+                return;
+
+            _hoverLifted = false;
+            transform.position += transform.up * -0.5f;
+            transform.localScale = Vector3.one;
+        }
+
         #endregion
 
         #region Pool
